The skip-button area and close-button area of an interstitial are relative values, documented with examples like 0.7. Today whatever double the caller sets is forwarded to the native ad unit unchecked, so 1.5, -0.2, infinity or NaN reach native code as they are. A negative area or one above the whole ad is meaningless. Setting either area should keep the value in the 0 to 1 range by snapping overshoots to the nearest bound, and should reject NaN with a clear argument error. The skip delay is out of scope.

Both area setters are bare DllImport declarations that take a double straight through to the native entry points APSFUSetInterstitialAdUnitSkipButtonArea and APSFUSetInterstitialAdUnitCloseButtonArea. There is no managed layer between the caller and native code. The InterstitialAd properties SkipButtonArea and CloseButtonArea pass their value into these bindings unchanged, so any double a user assigns goes straight to native.

The docs call both values relative and give 0.7 as the example. That probably means a fraction of some reference size, where 0 is the smallest and 1 is the full extent. Nothing enforces this. Assigning 1.2 hands 1.2 to native, -0.3 hands -0.3, and NaN hands NaN. What native does with those is unknown from the managed side. A button larger than its reference, or with negative area, is never what the caller meant.

The file already shows how to put managed logic in front of an entry point. For ad formats, ad sizes and the two position setters, a separate extern (documented as "DllImport for") sits behind a public wrapper that converts the argument. I follow the same shape for the two areas.

The difference is that the areas are doubles on both sides, so a wrapper with the same name and parameter list would clash with the extern. I keep the EntryPoint strings exactly as they are and give the private externs a managed name with a Native suffix. The public wrappers keep the existing names and signatures, APSFUSetInterstitialAdUnitSkipButtonArea(SafeAdHandle, double) and APSFUSetInterstitialAdUnitCloseButtonArea(SafeAdHandle, double). The InterstitialAd property setters therefore compile unchanged and now pick up the wrapper.

There are two ways to handle an out-of-range value: throw, or clamp. I clamp, using Math.Clamp(area, 0.0, 1.0). A caller asking for 1.2 most likely wants "as large as possible", and throwing from a property setter for a mild overshoot would be harsh. Infinities clamp sensibly: positive infinity becomes 1 and negative infinity becomes 0. NaN is different. It has no nearest bound, and Math.Clamp returns NaN unchanged. So NaN gets an ArgumentOutOfRangeException carrying the caller's parameter name, passed in through nameof. The check lives in one private helper so both setters apply the same range and the same message.

Math and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System directive is needed.

I leave the skip delay alone, even though its doc also speaks of a percentage. The InterstitialAd property for it is an int that widens to double. Clamping it to 1 could silently change what callers pass today, and the task excludes it.

Some example values:
- 0.7 on either area is forwarded as 0.7, the same as now.
- 1.2 for the skip area is forwarded as 1.2 today and as 1.0 afterwards.
- -0.3 for the close area becomes 0.0.
- NaN reaches native today; afterwards it throws before any native call, with paramName skipButtonArea or closeButtonArea.

Tests, though they need the native library or a shim, should pin down four things. The bounds 0 and 1 themselves pass through unchanged. Values just outside them snap to the bound. Both infinities map to the matching bound. NaN throws with the right parameter name.

@@ -2,6 +2,7 @@
 using CyvaNix.iOS.Interop.Data;
 using JetBrains.Annotations;
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -124,11 +125,35 @@
             APSFUSetInterstitialAdUnitAdSizes(handle, sizesInSDK.Sizes, sizesInSDK.Count);
         }
 
+        /// <summary>DllImport for <see cref="APSFUSetInterstitialAdUnitSkipButtonArea(SafeAdHandle, double)"/>.</summary>
+        [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitSkipButtonArea")]
+        private static extern void APSFUSetInterstitialAdUnitSkipButtonAreaNative(SafeAdHandle handle, double skipButtonArea);
+
         /// <summary>Sets the relative skip-button-area [optional].</summary>
         /// <param name="handle">The ad object handle.</param>
-        /// <param name="skipButtonArea">Your skip-button-area <c>double</c> value, e.g, <c>0.7</c>.</param>
-        [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitSkipButtonArea")]
-        public static extern void APSFUSetInterstitialAdUnitSkipButtonArea(SafeAdHandle handle, double skipButtonArea);
+        /// <param name="skipButtonArea">Your skip-button-area <c>double</c> value, e.g, <c>0.7</c>. Values outside
+        /// 0 to 1 are clamped to the nearest bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="skipButtonArea"/> is NaN.</exception>
+        public static void APSFUSetInterstitialAdUnitSkipButtonArea(SafeAdHandle handle, double skipButtonArea) =>
+            APSFUSetInterstitialAdUnitSkipButtonAreaNative(handle, ClampRelativeArea(skipButtonArea, nameof(skipButtonArea)));
+
+        /// <summary>
+        /// Brings a relative button-area value into the 0 to 1 range. Values below 0 become 0 and values
+        /// above 1 become 1, so an overshoot such as <c>1.2</c> yields the largest area instead of being
+        /// handed to native unchecked.
+        /// </summary>
+        /// <param name="area">The relative area as given by the caller.</param>
+        /// <param name="paramName">The caller's parameter name, reported when the value is rejected.</param>
+        /// <returns>The area clamped into the range 0 to 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="area"/> is NaN.</exception>
+        private static double ClampRelativeArea(double area, string paramName)
+        {
+            // NaN has no nearest bound and Math.Clamp would return it unchanged, so it is rejected.
+            if (double.IsNaN(area))
+                throw new ArgumentOutOfRangeException(paramName, area, "A relative area must be a number.");
+            // Infinities clamp like any other out-of-range value.
+            return Math.Clamp(area, 0.0, 1.0);
+        }
 
         /// <summary>DllImport for <see cref="APSFUSetInterstitialAdUnitSkipButtonPosition(SafeAdHandle, AdElementPosition)"/>.</summary>
         [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitSkipButtonPosition")]
@@ -159,11 +184,17 @@
         [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitSoundButtonVisible")]
         public static extern void APSFUSetInterstitialAdUnitSoundButtonVisible(SafeAdHandle handle, [MarshalAs(UnmanagedType.I1)] bool soundButtonVisible);
 
+        /// <summary>DllImport for <see cref="APSFUSetInterstitialAdUnitCloseButtonArea(SafeAdHandle, double)"/>.</summary>
+        [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitCloseButtonArea")]
+        private static extern void APSFUSetInterstitialAdUnitCloseButtonAreaNative(SafeAdHandle handle, double closeButtonArea);
+
         /// <summary>Sets the relative button-size of close button elements [optional].</summary>
         /// <param name="handle">The ad object handle.</param>
-        /// <param name="closeButtonArea">Your close-button-area <c>double</c> value, e.g, <c>0.7</c>.</param>
-        [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitCloseButtonArea")]
-        public static extern void APSFUSetInterstitialAdUnitCloseButtonArea(SafeAdHandle handle, double closeButtonArea);
+        /// <param name="closeButtonArea">Your close-button-area <c>double</c> value, e.g, <c>0.7</c>. Values outside
+        /// 0 to 1 are clamped to the nearest bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="closeButtonArea"/> is NaN.</exception>
+        public static void APSFUSetInterstitialAdUnitCloseButtonArea(SafeAdHandle handle, double closeButtonArea) =>
+            APSFUSetInterstitialAdUnitCloseButtonAreaNative(handle, ClampRelativeArea(closeButtonArea, nameof(closeButtonArea)));
 
         /// <summary>DllImport for <see cref="APSFUSetInterstitialAdUnitCloseButtonPosition(SafeAdHandle, AdElementPosition)"/>.</summary>
         [DllImport("__Internal", EntryPoint = "APSFUSetInterstitialAdUnitCloseButtonPosition")]
